The plug-in tests only cover the happy path, and one comment promises more than its test checks. The channel test says every one of the thirteen channels must carry the "[ScanTool]" suffix, but it only looks at the first and last names. Nothing checks what should happen when logtoguage is left unticked during a live connection. Nothing checks ticking it while no ECU is connected. In both cases the plug-in's data connections and the host's channel list should stay as they were. A regression that pushes values unasked, or pushes stale ones with no connection, would currently go unnoticed.

The first test reads the host's channel list into `names` and checks the count, the first entry and the last entry. The comment above those checks says each of the 13 channels is named with a "[ScanTool]" suffix. The assertions never look at the eleven names in between. A channel registered without the suffix, or registered twice, would still pass, as long as the first and last names are right and the total is 13. That gap matters to the third test. It strips the suffix with `Replace` and builds a dictionary from the names. A missing suffix would not show up there at all, because `Replace` leaves an unsuffixed name as it is.

I want the first test to do what its comment says. I'll assert that every name ends with "[ScanTool]", and that the thirteen names are distinct. `Assert.All` with `Assert.EndsWith` does the first part and reports the offending name. `names.Distinct().Count()` compared with 13 does the second, without changing the existing count, first and last checks. Take an example where the middle entry is "Speed" instead of "Speed[ScanTool]". Today it passes, because only "MAP[ScanTool]" and "Injector Duty[ScanTool]" are read. With the new checks it fails on "Speed". I'll reword the comment to match both checks.

The third test only proves the positive case. With logtoguage ticked and the ECU reporting rpm=1500, connection 1 reaches 1500 and the other sensors land in `pluginDataConnections`. The checkbox exists to make this hand-over optional. The test never shows that leaving it unticked keeps the channels quiet. I'll add a test that connects the same simulated QD3 ECU and explicitly unticks logtoguage. I set it false instead of assuming a default, so the test does not depend on how the window starts up. The test snapshots every connection's `y` and the host's row 1 third column before connecting. Once `DRPM` shows 1500 it compares both again, and they must be unchanged.

There is a timing trap in that negative test. `DRPM` reaching 1500 only proves the window got live data. The hand-over to the channels probably runs on the same periodic update, but it might come a little later. If I compared right after the wait, the test could pass just because the hand-over had not run yet. So I'll wait a further second with `Thread.Sleep` before comparing, which gives the window time for several more updates. That needs `using System.Threading;`. There is no positive condition to wait on in a "nothing should happen" test, so a fixed pause is the honest choice. I'll note in a comment why it is there.

The second edge case is ticking logtoguage while disconnected. The window starts with "Disconnected" in `StatusLabel`, as the second test already checks. Live values at that point can only be zeros or leftovers, and pushing them to the host would put misleading numbers in its channel list. The new test opens a session with no `Ecu` and snapshots the channel values and the host's row 1 text. It ticks the checkbox, waits the same second, and asserts three things: the status is still "Disconnected", the values are unchanged, and the host row text is unchanged.

I compare whole snapshots instead of checking for zero because I can't be sure what the connections hold before any data arrives. Comparing before with after works whatever the starting value is. I read them as `float` arrays through `Ui.Run`, the same way the existing test reads `y` into a dictionary. xUnit's array equality uses each element's `Equals`. So an untouched `NaN` start value would compare equal to itself and not fail the test by accident.

The positive test gets one more check, that `byName` holds 13 entries. `ToDictionary` already throws on a duplicate key. The count confirms that every connection came through the suffix stripping and none are missing compared with the thirteen channels the host lists. The existing sensor assertions stay exactly as they are. None of the current checks get looser. The count, first and last checks in the first test and every value check in the third test stay in place.

Another way to cover the unticked case would be to tick logtoguage, then untick it, and watch for values to stop changing. The simulated ECU is set up with fixed values in its constructor string, so after the untick nothing would change either way, and that test would prove nothing. Leaving the box unticked from the start, before any value has reached the channels, is the case that can actually fail.

The header comment at the top describes what the file checks. I'll extend it to mention the per-channel suffix check and the two cases where nothing should be handed over. After this, the file checks that all thirteen channels are suffixed and distinct, and that values flow only when logtoguage is ticked during a connection. It also checks that neither an unticked box nor a missing connection disturbs the plug-in's data connections or the host's channel row.

@@ -3,9 +3,12 @@
  * data channels it registers, from MAP to Injector Duty. It also checks the window the menu opens,
  * with its first four tabs, its start texts and no "No Lang File" text on any control. Finally,
  * with logtoguage ticked during a QD3 connection, it checks that live values reach both the
- * plug-in's data connections and the host's channel list.
+ * plug-in's data connections and the host's channel list. With logtoguage unticked during a
+ * connection, or ticked while nothing is connected, it checks that neither of them changes.
+ * Every channel name must carry the "[ScanTool]" suffix and appear only once.
  */
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,8 +28,10 @@
                 Assert.Equal("1.0", s.Plugin.version);
                 Assert.Contains("Scan Tool", Ui.Run(() => s.Host.PluginsMenu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray()));
                 var names = Ui.Run(() => s.Host.Channels.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
-                // There must be exactly 13 channels, each named with a "[ScanTool]" suffix.
+                // There must be exactly 13 distinct channels, each named with a "[ScanTool]" suffix.
                 Assert.Equal(13, names.Length);
+                Assert.All(names, n => Assert.EndsWith("[ScanTool]", n));
+                Assert.Equal(13, names.Distinct().Count());
                 Assert.Equal("MAP[ScanTool]", names.First());
                 Assert.Equal("Injector Duty[ScanTool]", names.Last());
             }
@@ -61,6 +66,7 @@
                 Ui.WaitUntil(() => y[1].y == 1500);
                 // The suffix is stripped so each value can be looked up by its plain sensor name.
                 var byName = Ui.Run(() => y.ToDictionary(c => c.name.Replace("[ScanTool]", ""), c => c.y));
+                Assert.Equal(13, byName.Count);
                 Assert.Equal(2.51, byName["MAP"], 2);
                 Assert.Equal(0.51, byName["O2"], 2);
                 Assert.Equal(30.13, byName["TPS"], 2);
@@ -77,6 +83,43 @@
             }
         }
 
+        [Fact]
+        public void UntickedLogToGaugesLeavesTheChannelsAlone()
+        {
+            using (var ecu = new Ecu("qd3 rpm=1500 map=2.5 tps=30 speed=60 o2=0.5 iat=30 ect=85 timing=15 knock=2 volts=13.8 inj=2.5"))
+            using (var s = new Session())
+            {
+                var y = s.Plugin.pluginDataConnections;
+                var before = Ui.Run(() => y.Select(c => c.y).ToArray());
+                var hostBefore = Ui.Run(() => s.Host.Channels.Items[1].SubItems[2].Text);
+                Ui.Run(() => s.Get<CheckBox>("logtoguage").Checked = false);
+                s.Connect(1, ecu);
+                Ui.WaitUntil(() => s.Get<float>("DRPM") == 1500);
+                // Live data has arrived; give the window time for several more updates so a
+                // hand-over that should not happen has every chance to show up.
+                Thread.Sleep(1000);
+                Assert.Equal(before, Ui.Run(() => y.Select(c => c.y).ToArray()));
+                Assert.Equal(hostBefore, Ui.Run(() => s.Host.Channels.Items[1].SubItems[2].Text));
+            }
+        }
+
+        [Fact]
+        public void LogToGaugesWithoutConnectionLeavesTheChannelsAlone()
+        {
+            using (var s = new Session())
+            {
+                var y = s.Plugin.pluginDataConnections;
+                var before = Ui.Run(() => y.Select(c => c.y).ToArray());
+                var hostBefore = Ui.Run(() => s.Host.Channels.Items[1].SubItems[2].Text);
+                Ui.Run(() => s.Get<CheckBox>("logtoguage").Checked = true);
+                // With no ECU there is nothing to wait on, so allow a few update cycles to pass.
+                Thread.Sleep(1000);
+                Assert.Equal("Disconnected", s.Text("StatusLabel"));
+                Assert.Equal(before, Ui.Run(() => y.Select(c => c.y).ToArray()));
+                Assert.Equal(hostBefore, Ui.Run(() => s.Host.Channels.Items[1].SubItems[2].Text));
+            }
+        }
+
         /// <summary>
         /// The text of the control itself comes first, followed by the texts of all its children,
         /// depth first.
